When several components are selected on a design page, dragging one selection box always carries every other selected component along. A component that must keep its place, such as a fixed frame or an anchor, therefore has to be deselected before each group drag.

Let a designer be told that its component stays where it is while another selected component is dragged. It must remain selected, and dragging its own box must still move it and the rest of the group. The choice should hold for a whole drag once it has begun. By default, everything moves together as it does today.

A group move runs through three handlers. selectionBox_MovingStarted marks its own designer as master, reads the mouse position once and calls StartMovingComponent on every entry listed for the DesignPage. selectionBox_Moving passes the delta to ProcessMovingComponent on every entry, and selectionBox_MovingEnds calls EndMovingComponent on every entry. None of the three loops asks the designer anything, so being selected and being carried along are the same thing.

That is the gap. Someone may want a component selected for reasons other than moving it, and the only way to keep it in place is to take it out of the selection. What is missing is a per-designer answer to one question: does this component follow when another one is dragged? I make that a public boolean property, FollowsGroupMovement, which is true unless somebody sets it.

The wording matters, because this is about following and not about a lock. If the user grabs the box of a component that does not follow, that is a direct request to move it, and it should move. So the test in the start handler has two halves: the designer is not the one whose box raised the event, and its property is false. Only when both hold is it left out. Comparing with this is enough, since the handler runs on the designer whose box started the drag.

One alternative is to keep such a designer out of the page's selection list altogether. I reject that because the list serves rotations too, as the comment about joining it says. Leaving the list would quietly cut the component off from group rotations, and its own drag would run over a list that lacks it. Another alternative is to test the property inside the three step methods, but they receive only a point, a delta or nothing, so each of them would also have to check isMasterMovementDesigner to learn whether its own designer leads. The loops already have both designers at hand.

The next question is when to read the property. Reading it afresh in each of the three loops looks simpler, but it goes wrong if the value changes in the middle of a drag. A designer that switches from true to false would get its start step and never its end step. One that switches the other way would receive deltas without having been started. The steps only make sense as a set, so I decide once, in the start handler, and store the result in a private flag, leftOutOfMovement, which the other two loops consult.

The flag is phrased as an exclusion on purpose. Its initial value is false, which means taking part, so a designer that joins the list after a drag has begun is treated exactly as it is now. A flag meaning "was started" would silently drop that designer from the later steps, which is a change nobody asks for. The end handler sets the flag back to false for every entry, and the start handler writes it again for every entry, so a stale value cannot leak into the next drag for any designer listed when that drag starts, even if it left the list halfway through the one before.

Take three selected designers A, B and C, with C set not to follow, and let the user drag A's box by a delta of (10, -5). With the present lines, C gets StartMovingComponent, then ProcessMovingComponent with (10, -5), then EndMovingComponent, just like B. With the new lines the start handler computes true for C, because C is not A and its property is false, and C gets none of the three calls. A and B get all three, with the same arguments and in the same order as today.

Now let the user drag C's own box with the same setting. The first half of the test fails for C because it is the sender, so its flag is false. A and B still have the default value, so theirs are false too. All three designers receive every step, which is the present behaviour. If B were also set not to follow, only B would stay behind.

With the default in place nothing changes for existing code: the property returns true, the computed flag is false for everybody, and each loop makes the calls it makes now. The master flag is still cleared after the loop in the end handler. The comment there still holds, since a designer that was left out has nothing to finish. VisualDesignerBase attaches its own handler to SelectionBox.MovingEnds, and as that event belongs to the box, I do not expect that subscription to be affected.

One neighbour needs a check. GlyphSelectionDesigner casts a designer's SelectionDesigner to IMoveable and calls Moving with a delta, which may be a second way of carrying components along. If so, that path does not consult the new property by itself, and whether it should is a decision for that class. Here I restrict the choice to the moves that this class leads, and I leave group rotation alone, because a component that holds its position may still be meant to turn with the others.

Several comments become too broad once a designer can stay behind: the overview at the top that speaks of every selected designer, the remark on joining the page list, the one on pressing an already selected box, and the one in the start handler saying the mouse position goes to all of them. Each should state the exception, otherwise the next reader will take the old rule for a guarantee. The property's documentation also has to say that the designer's own box still moves it, and that a new value counts from the next drag.

Tests should pin down four cases. With defaults, dragging one of three selected boxes moves all three visuals. With one set not to follow, that visual and its box keep their bounds and it remains selected. Dragging that component's own box moves it and the others. Finally, changing the property between the start and the end of a drag has no effect on that drag: a designer that started also finishes, and one that was left out receives nothing until the next drag begins.

@@ -4,7 +4,9 @@
  * area and the grip's angle through the visual designer's snap methods, then copying the result
  * back. Selected designers are listed in a static table keyed by design page. When the user drags
  * one box or turns one grip, that designer becomes the master and runs the start, progress and end
- * steps on every selected designer of the same page. Resizing affects only the designer whose box
+ * steps on every selected designer of the same page. A designer whose FollowsGroupMovement is false
+ * is passed over while another designer leads a move, but still takes part in group rotations and
+ * in moves of its own box. Resizing affects only the designer whose box
  * is resized. Flags block the loops that would otherwise occur because setting bounds or angles
  * raises the very events that start these updates.
  */
@@ -84,6 +86,35 @@
 				return rotationGrip;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the component moves along when the selection box of another
+		/// selected component on the same design page is dragged. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Dragging this designer's own selection box moves the component whatever the value is.
+		/// A value set during a drag counts from the next drag on.
+		/// </remarks>
+		public bool FollowsGroupMovement
+		{
+			get
+			{
+				return followsGroupMovement;
+			}
+			set
+			{
+				followsGroupMovement = value;
+			}
+		}
+
+		private bool followsGroupMovement = true;
+
+		/// <summary>
+		/// Set for the length of a drag led by another designer when this one does not follow it.
+		/// It is decided once, at the start, so that a designer gets either all steps of a
+		/// movement or none of them.
+		/// </summary>
+		private bool leftOutOfMovement;
 
 		/// <summary>
 		/// See base class for details.
@@ -194,7 +225,8 @@
 		{
 			UpdateSelectionControlsState();
 			// Joining the page list after the update puts this designer into later group moves and
-			// rotations.
+			// rotations. FollowsGroupMovement can still keep it out of moves led by another
+			// designer.
 			AddToSelection();
 
 			base.OnComponentSelected (selectionService);
@@ -250,7 +282,8 @@
 		{
 			// A press on an unselected component's box selects it, first dropping the others in
 			// exclusive mode. A press on an already selected box changes nothing, so dragging it
-			// moves the whole group.
+			// moves the whole group, except the other designers that do not follow group
+			// movement.
 			if( !ComponentSelected )
 			{
 				if( DesignPage.SelectionMode == SelectionMode.Exclusive )
@@ -336,12 +369,17 @@
 		private void selectionBox_MovingStarted(object sender, EventArgs e)
 		{
 			// The designer whose box began the drag becomes master; the mouse position is read
-			// once and given to every selected designer.
+			// once and given to every selected designer that takes part in the movement.
 			this.isMasterMovementDesigner = true;
 			Special.Drawing.Point mousePosition = this.selectionBox.Input.MousePosition;
 			foreach(SelectionDesigner designer in currentSelectionOnDesignPage[ DesignPage ] as System.Collections.IEnumerable)
 			{
-				designer.StartMovingComponent( mousePosition );
+				// The master always takes part, because the user is dragging its own box.
+				designer.leftOutOfMovement = designer != this && !designer.FollowsGroupMovement;
+				if( !designer.leftOutOfMovement )
+				{
+					designer.StartMovingComponent( mousePosition );
+				}
 			}
 		}
 
@@ -357,7 +395,10 @@
 			{
 				foreach(SelectionDesigner designer in currentSelectionOnDesignPage[ DesignPage ] as System.Collections.IEnumerable)
 				{
-					designer.ProcessMovingComponent( currentDelta );
+					if( !designer.leftOutOfMovement )
+					{
+						designer.ProcessMovingComponent( currentDelta );
+					}
 				}
 			}
 		}
@@ -366,7 +407,12 @@
 		{
 			foreach(SelectionDesigner designer in currentSelectionOnDesignPage[ DesignPage ] as IEnumerable)
 			{
-				designer.EndMovingComponent();
+				// A designer that was left out never started, so it has nothing to complete.
+				if( !designer.leftOutOfMovement )
+				{
+					designer.EndMovingComponent();
+				}
+				designer.leftOutOfMovement = false;
 			}
 
 			// The master flag is cleared only after every selected designer has finished.
